The check that catches a MaxProcesses value set for one HTML engine and then left behind on switching to another is unreliable. It objects when a caller has set limits for two engines and goes back to the first. It can also object when moving between Chrome65 and Chrome86, although both use the same pool. Starting the WebKit pool skips the check entirely. Starting WebKit should run the check, with the same mismatch error and the same reset as Gecko and Chrome. No engine whose own pool was given a limit since the last check should be refused.

The MaxProcesses setter does two things. It forwards the value to whichever pool serves the current engine, and it remembers the value in mMaxProcesses and the engine in mEngine. Commit later uses that memory to ask whether the caller set a limit for one engine and then moved to another that never received it. The question is useful, because the limit lives in the pool and does not follow a change of Options.Engine. The trouble is in how the question is asked.

The first fault is that mEngine holds a single engine, the last one assigned. Suppose a caller selects Gecko and sets MaxProcesses to 5, selects Chrome86 and sets it to 8, then returns to Gecko and starts the pool. At that point mEngine is Chrome86 and mMaxProcesses is 8, while the getter for Gecko gives 5, assuming the pool hands back what it was given. The engines differ and 8 is not 5, so Commit throws the mismatch error. Yet the caller configured Gecko explicitly, and Gecko holds exactly the limit asked for.

The second fault is that the check compares engine versions when the limit belongs to a pool. In every switch here, Chrome65 and Chrome86 fall through to the same ABCChromePool. A limit set under Chrome65 has therefore already reached the pool that Chrome86 uses. Most of the time the value comparison hides this, since both engines read the same number back. It stops hiding it as soon as the pool's number is no longer the remembered one.

That can happen if another options object adjusts the shared pool in between. With 5 set under Chrome65, the pool later raised to 8 from elsewhere, and the engine switched to Chrome86, the present condition sees different engines and 5 against 8, and throws. Had the engine stayed on Chrome65, the same pool state would pass, because the engine comparison alone would end the test. Two engines backed by one pool should not get different answers to a question about that pool.

The third fault goes the other way. StartPool calls Commit for Gecko and for both Chrome engines, but the WebKit case goes straight to WebKitPool.StartPool(). If a caller sets 5 under Gecko, switches to WebKit whose limit is, say, 3, and starts the pool, nothing objects and the pool starts with a limit the caller did not choose. That is the very mistake the check exists to catch. The remembered assignment also survives that start, whereas the other engines clear it.

All three come down to one missing idea: the record should say which pools have been given a limit, not which engine was assigned last. I want a small private flags enum, WorkerPools, with one member for each distinct pool, and an mAssignedPools field that the setter adds to. Commit then complains only if something was assigned, the current pool is not among the assigned ones, and the most recent value differs from what the current pool holds.

For the two-engine example, the record after both assignments contains Gecko and Chrome, which is 1 combined with 4. Back on Gecko the intersection is 1, so Commit passes without comparing 8 with 5. For the Chrome example, the assignment under Chrome65 records Chrome, the current pool under Chrome86 is also Chrome, and the check passes whatever number the pool now reports. For the WebKit example, the record holds only Gecko, WebKit is 8, the intersection is empty, and 5 is not 3, so the mismatch error is thrown before the pool starts.

A narrower option is to leave mEngine in place and treat the two Chrome values as equal inside Commit. That settles the second fault but not the first, since one remembered engine still cannot describe two assignments. It also puts the knowledge of which engines share a pool in yet another place. A dictionary of values per pool goes further than needed: once the current pool is known to have been assigned, the check does not need its old number, and for an unassigned pool the latest value is still the sensible one to compare.

The mapping from engine to pool deserves a single home. I want a private CurrentPool property to make that decision, and the MaxProcesses accessors, PoolHasStarted, ProcessCount and StartPool to switch on its result. Otherwise the record would use one grouping while the accessors repeated their own, and a later engine version could be added to one and missed in the other. For the three properties the same pool members are read and written as today; only the selection goes through the shared mapping.

Invalid engines need care. Today an unrecognised engine reaches the default branch and throws the invalid-engine exception. CurrentPool throws the same exception, and the default branches stay because the compiler needs them in methods that return values. In Commit, the test for an empty record comes first, so an unrecognised engine with nothing assigned still passes there. With something assigned, the exception comes from CurrentPool, where previously it came from reading MaxProcesses.

Order matters in the setter too. The pool is resolved once into a local, the value is forwarded, and only then are mMaxProcesses and mAssignedPools updated. If a pool refuses a value by throwing, the record stays untouched, as it does now. Adding the flag instead of replacing the record is what lets several engines be configured in turn.

SkipEngineDependencyCheck has to forget everything, so it sets the record back to None. Commit calls it after a successful check, which keeps the meaning of options set since the last import: after a start, nothing is pending for any pool. A failed check still throws before reaching that call, so the record stays until the caller sets a limit for the engine in use, returns to an assigned one or skips the check.

The visible consequence is for WebKit callers. One who sets a limit under another engine and then starts WebKit with a different limit gets the existing mismatch exception where the start went ahead before. That is intended, and the way out is the same as for the other engines. MSHtml keeps refusing StartPool with its own message and without running the check. Commit is internal, so the import code probably calls it too and gains the same corrections, which still has to be checked.

Tests should pin the decisions and not the record itself. Setting Gecko to 5 and Chrome86 to 8, then starting Gecko, must not raise the mismatch. Setting a limit under Chrome65, changing the shared pool through a second options object and starting under Chrome86 must not raise it either. Setting Gecko only and starting WebKit with a different limit must raise it, and must not after SkipEngineDependencyCheck. A genuine Gecko to Chrome86 mismatch must still be caught, so that the looser condition does not turn into no condition. Since the limits appear to be shared across options objects, each test should restore those it touches.

@@ -25,7 +25,18 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int mMaxProcesses;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private EngineType? mEngine;
+        private WorkerPools mAssignedPools;
+
+        // The distinct process pools. Engine versions which share a pool share a value.
+        [System.Flags]
+        private enum WorkerPools
+        {
+            None = 0,
+            Gecko = 1,
+            MSHtml = 2,
+            Chrome = 4,
+            WebKit = 8
+        }
 
         internal XHtmlProcessOptions(XHtmlOptions options)
         {
@@ -41,215 +52,229 @@
         {
             get
             {
+                switch (CurrentPool)
+                {
+                    case WorkerPools.Gecko: return GeckoRpc.MaxProcesses;
+                    case WorkerPools.MSHtml: return DocAddMSHtml.MaxProcesses;
+                    case WorkerPools.Chrome: return ABCChromePool.Instance.MaxProcesses;
+                    case WorkerPools.WebKit: return WebKitPool.Instance.MaxProcesses;
+                    default: throw XUtils.NewInvalidHtmlEngineException();
+                }
+            }
+
+            set
+            {
+                WorkerPools pool = CurrentPool;
+                switch (pool)
+                {
+                    case WorkerPools.Gecko: GeckoRpc.MaxProcesses = value; break;
+                    case WorkerPools.MSHtml: DocAddMSHtml.MaxProcesses = value; break;
+                    case WorkerPools.Chrome: ABCChromePool.Instance.MaxProcesses = value; break;
+                    case WorkerPools.WebKit: WebKitPool.Instance.MaxProcesses = value; break;
+                    default: throw XUtils.NewInvalidHtmlEngineException();
+                }
+
+                mMaxProcesses = value;
+                mAssignedPools |= pool;
+            }
+        }
+
+        #endregion
+
+        #region PoolHasStarted(+G)
+
+        [Category("Settings"), Description("Whether the process pool for the HTML Engine has started.")]
+        public bool PoolHasStarted
+        {
+            get
+            {
+                switch (CurrentPool)
+                {
+                    case WorkerPools.Gecko: return GeckoRpc.PoolHasStarted;
+                    case WorkerPools.MSHtml: return DocAddMSHtml.PoolHasStarted;
+                    case WorkerPools.Chrome: return ABCChromePool.Instance.PoolHasStarted;
+                    case WorkerPools.WebKit: return WebKitPool.Instance.PoolHasStarted;
+                    default: throw XUtils.NewInvalidHtmlEngineException();
+                }
+            }
+        }
+
+        #endregion
+
+        #region ProcessCount(+G)
+
+        [Category("Settings"), Description("The number of existing processes for the HTML Engine.")]
+        public int ProcessCount
+        {
+            get
+            {
+                switch (CurrentPool)
+                {
+                    case WorkerPools.Gecko: return GeckoRpc.WorkerCount;
+                    case WorkerPools.MSHtml: return DocAddMSHtml.WorkerCount;
+                    case WorkerPools.Chrome: return ABCChromePool.Instance.WorkerCount;
+                    case WorkerPools.WebKit: return WebKitPool.Instance.WorkerCount;
+                    default: throw XUtils.NewInvalidHtmlEngineException();
+                }
+            }
+        }
+
+        #endregion
+
+        #region UserName(+S)
+
+        [Category("Settings"), Description("The user name.")]
+        public string UserName
+        {
+            get
+            {
+                return Options.Managed.ProcessStartUserName;
+            }
+
+            set
+            {
+                Options.Managed.ProcessStartUserName = value;
+            }
+        }
+
+        #endregion
+
+        #region Domain(+S)
+
+        [Category("Settings"), Description("The domain or server containing the user.")]
+        public string Domain
+        {
+            get
+            {
+                return Options.Managed.ProcessStartDomain;
+            }
+
+            set
+            {
+                Options.Managed.ProcessStartDomain = value;
+            }
+        }
+
+        #endregion
+
+        #region Password(+S)
+
+        [Category("Settings"), Description("The password for the user.")]
+        public SecureString Password
+        {
+            get
+            {
+                return Options.Managed.ProcessStartPassword;
+            }
+
+            set
+            {
+                Options.Managed.ProcessStartPassword = value;
+            }
+        }
+
+        #endregion
+
+        #region LoadUserProfile(+S)
+
+        [Category("Settings"), Description("Whether to load the user profile.")]
+        public bool LoadUserProfile
+        {
+            get
+            {
+                return Options.Managed.ProcessStartLoadUserProfile;
+            }
+
+            set
+            {
+                Options.Managed.ProcessStartLoadUserProfile = value;
+            }
+        }
+
+        #endregion
+
+        #region IdleTimeout(+S)
+
+        [Category("Settings"), Description("The maximum time for which a process can be idle before being terminated (ms).")]
+        public long? IdleTimeout
+        {
+            get
+            {
+                return Options.Managed.PoolIdleTimeout;
+            }
+
+            set
+            {
+                Options.Managed.PoolIdleTimeout = value;
+            }
+        }
+
+        #endregion
+
+        #region RetryCount(+S)
+
+        [Category("Settings"), Description("The number of times a page should be retried if there is a problem with the process.")]
+        public int RetryCount
+        {
+            get
+            {
+                return Options.Managed.PoolRetryCount;
+            }
+
+            set
+            {
+                Options.Managed.PoolRetryCount = value;
+            }
+        }
+
+        #endregion
+
+        #region SkipEngineDependencyCheck(-)
+
+        [Category("Settings"), Description("Skip the check of engine-dependent options that are set since last HTML import.")]
+        public void SkipEngineDependencyCheck()
+        {
+            mAssignedPools = WorkerPools.None;
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Worker
+
+        #region CurrentPool(-)
+
+        // The one place which decides which pool serves the current engine.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private WorkerPools CurrentPool
+        {
+            get
+            {
                 switch (Options.Engine)
                 {
-                    case EngineType.Gecko: return GeckoRpc.MaxProcesses;
-                    case EngineType.MSHtml: return DocAddMSHtml.MaxProcesses;
+                    case EngineType.Gecko: return WorkerPools.Gecko;
+                    case EngineType.MSHtml: return WorkerPools.MSHtml;
                     case EngineType.Chrome65:
                     case EngineType.Chrome86:
-                        return ABCChromePool.Instance.MaxProcesses;
-                    case EngineType.WebKit:
-                        return WebKitPool.Instance.MaxProcesses;
-                    default: throw XUtils.NewInvalidHtmlEngineException();
-                }
-            }
-
-            set
-            {
-                switch (Options.Engine)
-                {
-                    case EngineType.Gecko: GeckoRpc.MaxProcesses = value; break;
-                    case EngineType.MSHtml: DocAddMSHtml.MaxProcesses = value; break;
-                    case EngineType.Chrome65:
-                    case EngineType.Chrome86:
-                        ABCChromePool.Instance.MaxProcesses = value;
-                        break;
-                    case EngineType.WebKit:
-                        WebKitPool.Instance.MaxProcesses = value;
-                        break;
-                    default: throw XUtils.NewInvalidHtmlEngineException();
-                }
-
-                mMaxProcesses = value;
-                mEngine = Options.Engine;
-            }
-        }
-
-        #endregion
-
-        #region PoolHasStarted(+G)
-
-        [Category("Settings"), Description("Whether the process pool for the HTML Engine has started.")]
-        public bool PoolHasStarted
-        {
-            get
-            {
-                switch (Options.Engine)
-                {
-                    case EngineType.Gecko: return GeckoRpc.PoolHasStarted;
-                    case EngineType.MSHtml: return DocAddMSHtml.PoolHasStarted;
-                    case EngineType.Chrome65:
-                    case EngineType.Chrome86:
-                        return ABCChromePool.Instance.PoolHasStarted;
-                    case EngineType.WebKit:
-                        return WebKitPool.Instance.PoolHasStarted;
-                    default: throw XUtils.NewInvalidHtmlEngineException();
-                }
-            }
-        }
-
-        #endregion
-
-        #region ProcessCount(+G)
-
-        [Category("Settings"), Description("The number of existing processes for the HTML Engine.")]
-        public int ProcessCount
-        {
-            get
-            {
-                switch (Options.Engine)
-                {
-                    case EngineType.Gecko: return GeckoRpc.WorkerCount;
-                    case EngineType.MSHtml: return DocAddMSHtml.WorkerCount;
-                    case EngineType.Chrome65:
-                    case EngineType.Chrome86:
-                        return ABCChromePool.Instance.WorkerCount;
-                    case EngineType.WebKit:
-                        return WebKitPool.Instance.WorkerCount;
-                    default: throw XUtils.NewInvalidHtmlEngineException();
-                }
-            }
-        }
-
-        #endregion
-
-        #region UserName(+S)
-
-        [Category("Settings"), Description("The user name.")]
-        public string UserName
-        {
-            get
-            {
-                return Options.Managed.ProcessStartUserName;
-            }
-
-            set
-            {
-                Options.Managed.ProcessStartUserName = value;
-            }
-        }
-
-        #endregion
-
-        #region Domain(+S)
-
-        [Category("Settings"), Description("The domain or server containing the user.")]
-        public string Domain
-        {
-            get
-            {
-                return Options.Managed.ProcessStartDomain;
-            }
-
-            set
-            {
-                Options.Managed.ProcessStartDomain = value;
-            }
-        }
-
-        #endregion
-
-        #region Password(+S)
-
-        [Category("Settings"), Description("The password for the user.")]
-        public SecureString Password
-        {
-            get
-            {
-                return Options.Managed.ProcessStartPassword;
-            }
-
-            set
-            {
-                Options.Managed.ProcessStartPassword = value;
-            }
-        }
-
-        #endregion
-
-        #region LoadUserProfile(+S)
-
-        [Category("Settings"), Description("Whether to load the user profile.")]
-        public bool LoadUserProfile
-        {
-            get
-            {
-                return Options.Managed.ProcessStartLoadUserProfile;
-            }
-
-            set
-            {
-                Options.Managed.ProcessStartLoadUserProfile = value;
-            }
-        }
-
-        #endregion
-
-        #region IdleTimeout(+S)
-
-        [Category("Settings"), Description("The maximum time for which a process can be idle before being terminated (ms).")]
-        public long? IdleTimeout
-        {
-            get
-            {
-                return Options.Managed.PoolIdleTimeout;
-            }
-
-            set
-            {
-                Options.Managed.PoolIdleTimeout = value;
-            }
-        }
-
-        #endregion
-
-        #region RetryCount(+S)
-
-        [Category("Settings"), Description("The number of times a page should be retried if there is a problem with the process.")]
-        public int RetryCount
-        {
-            get
-            {
-                return Options.Managed.PoolRetryCount;
-            }
-
-            set
-            {
-                Options.Managed.PoolRetryCount = value;
-            }
-        }
-
-        #endregion
-
-        #region SkipEngineDependencyCheck(-)
-
-        [Category("Settings"), Description("Skip the check of engine-dependent options that are set since last HTML import.")]
-        public void SkipEngineDependencyCheck()
-        {
-            mEngine = null;
-        }
-
-        #endregion
-
-        #endregion
-
-        #region Worker
+                        return WorkerPools.Chrome;
+                    case EngineType.WebKit: return WorkerPools.WebKit;
+                    default: throw XUtils.NewInvalidHtmlEngineException();
+                }
+            }
+        }
+
+        #endregion
 
         #region Commit(-+)
 
         internal void Commit()
         {
-            if (mEngine.HasValue && mEngine.Value != Options.Engine && mMaxProcesses != MaxProcesses)
+            // A pool which has been given its own limit is never a mismatch,
+            // even if a limit has been set for another pool since.
+            if (mAssignedPools != WorkerPools.None
+                && (mAssignedPools & CurrentPool) == WorkerPools.None
+                && mMaxProcesses != MaxProcesses)
             {
                 throw PDFException.Create(StringTable.XHtmlProcessOptions_MaxProcesses_EngineMismatch);
             }
@@ -263,16 +288,12 @@
         [Category("Operation"), Description("Start the process pool for the HTML Engine.")]
         public bool StartPool()
         {
-            switch (Options.Engine)
-            {
-                case EngineType.Gecko: Commit(); return GeckoRpc.StartPool(Options.mManagedOptions);
-                case EngineType.MSHtml: throw PDFException.Create(StringTable.XHtmlProcessOptions_StartPool_MSHtml);
-                case EngineType.Chrome65:
-                case EngineType.Chrome86:
-                    Commit();
-                    return ABCChromePool.StartPool(Options.mManagedOptions);
-                case EngineType.WebKit:
-                    return WebKitPool.StartPool();
+            switch (CurrentPool)
+            {
+                case WorkerPools.Gecko: Commit(); return GeckoRpc.StartPool(Options.mManagedOptions);
+                case WorkerPools.MSHtml: throw PDFException.Create(StringTable.XHtmlProcessOptions_StartPool_MSHtml);
+                case WorkerPools.Chrome: Commit(); return ABCChromePool.StartPool(Options.mManagedOptions);
+                case WorkerPools.WebKit: Commit(); return WebKitPool.StartPool();
                 default: throw XUtils.NewInvalidHtmlEngineException();
             }
         }
